A failed export destroys the file it was meant to write. Exporting to an existing file empties it before the first card is written, so any later error leaves a truncated file where a good export used to be. An unsupported extension does the same, or leaves a useless new file behind. A failed export should leave an earlier file exactly as it was, and create none where there was none. Successful exports must keep their contents and callbacks, and failure messages should still refer to the chosen file. Needing room for both versions in the target folder is acceptable.

The problem is in the order in which Run does things. For every extension except ".xml", it calls File.Create on _fileName and only then starts to produce output. File.Create truncates an existing file at once, so the earlier contents are gone before anything has been written in their place.

The catch block at the end of Run does not repair this. It logs the error and calls OnExportDatabaseFailed with the message, but it leaves the file on disk in whatever state it reached. The user is told that the export failed, and is not told that the previous export was lost with it.

The unsupported extension shows this most clearly. Suppose _fileName is "cards.html", _ext is ".html" and a file of that name already exists. The present code creates the file anew, opens a StreamWriter on it, finds that _ext is neither ".txt" nor ".csv", and throws "Unknown export format". What remains is a file with no card in it, at most an encoding preamble, although the request could never have succeeded.

The second example is a ".csv" export to an existing "cards.csv" where an exception occurs after part of the cards has been written, for instance because the disk is full. Today "cards.csv" then holds whatever part of the new rows reached the disk, and none of the old contents. It can look like a valid CSV file that simply has fewer rows, which is worse than an obviously broken one.

The XML path has the same weakness in principle. Both ExportCardsAsXml and ExportDatabaseAsXml pass _fileName straight to database.Export. That method probably opens the path and writes to it directly, in which case a failure halfway through leaves a truncated document. How Export opens its file still has to be checked, but the remedy should cover all formats and not depend on the answer.

The fix is to let the target be touched only when the whole export exists. Run picks a temporary path, WriteExport writes the chosen format there, and ReplaceTarget puts the finished file in the target's place. With "cards.html", the exception is still thrown and reported, but an existing "cards.html" keeps its contents, and a missing one stays missing. With the interrupted CSV, the partial rows are only in the temporary file, which is then deleted.

I considered simply testing _ext before File.Create. That would cure the unsupported extension but not an error during writing, which is the more damaging case. Deleting _fileName in the catch block would be wrong as well, because it would turn a truncated earlier export into a missing one. Building the output in memory would suit the StreamWriter formats, but database.Export is called with a file name here, so the XML formats would still need a separate solution.

The temporary file has to be in the same directory as the target, because a rename within one directory normally stays on one volume and does not turn into a copy. GetTempFileName therefore combines the directory of _fileName with a random name. It keeps _ext at the end in case Export looks at the extension. The random name does not include the target's name, so a long target name does not become too long.

ReplaceTarget has to treat two cases differently. File.Move refuses to overwrite an existing destination in the form available on every framework version, and File.Replace requires the destination to exist. So File.Exists decides between them. Deleting the target first and then moving would be shorter, but a failure between the two calls would lose the earlier file again, which is exactly what this change is meant to prevent.

Cleanup belongs in a finally block around the writing and replacing. After success the temporary file has already been renamed, and File.Delete does not complain about a file that is absent. After a failure it removes the partial output. DeleteTempFile catches and logs its own errors, because an exception thrown from finally would replace the one that explains why the export failed. It would also turn a finished export into a reported failure.

The failure message needs some care. An error from File.Create can quote the path it was given, and that path would now be a random name the user has never seen. If "cards.csv" goes to a folder that does not exist, the message today names "cards.csv". With the temporary path it would name something like "k3x0a1bz.q2f.csv". Run therefore substitutes _fileName for the temporary path in the message before it calls OnExportDatabaseFailed. The variable is declared before the outer try and starts as null, so an error raised before the path is chosen passes through unaltered.

The callbacks keep their order. OnExportDatabaseStarted still comes first with _fileName, and OnExportDatabaseCompleted still receives _fileName, now only after the finished file is in place. The export model posts an ExportTask built from the model, file name, extension and cards, and that constructor is unaffected, so the caller needs no adjustment. In ExportDatabaseAsXml, ReleaseDatabase(false) still runs in its finally block, and it runs before the target is replaced.

There is a cost. The target folder must allow a new file to be created and must briefly hold the old and the new version together. A folder where only the existing file is writable would now produce a reported failure instead of an export. I accept that, because the earlier file then stays intact, and without a second file next to the target there is no safe way to swap the contents.

Tests should pin down both halves of the behaviour. An unsupported extension on an existing file should report "Unknown export format", leave the bytes of that file equal to what they were, and leave no extra file in the folder. The same request without an existing file should leave the folder empty. A successful ".txt", ".csv" and ".xml" export should be run once to a new path and once over an older, longer file, and both runs should give the same contents. Finally, an export into a missing folder should report a message that does not contain the temporary name.

@@ -2,8 +2,10 @@
  * Background tasks that export a database to a file or merge an imported database into it,
  * reporting progress through the database model's started, completed and failed callbacks. Export
  * picks the cards at construction: the given cards, or all cards of the database for text and CSV.
- * It then writes XML, plain text or CSV in Run. Import merges, and only when the merge reports a
- * change does it save and, if allowed, sync before releasing the database.
+ * It then writes XML, plain text or CSV in Run, to a temporary file beside the target that takes the
+ * target's place only once it is complete, so a failed export leaves an earlier file as it was.
+ * Import merges, and only when the merge reports a change does it save and, if allowed, sync before
+ * releasing the database.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +59,24 @@
 				var databaseModel = GetDatabaseModel();
 				if (databaseModel == null) return;
 
+				string tempFileName = null;
+
 				try
 				{
 					databaseModel.OnExportDatabaseStarted(_fileName);
 
-					// Every other extension opens the output file with File.Create first. An
-					// unknown extension throws after that file exists, and the catch reports the
-					// failure.
-					if (_ext == ".xml")
-					{
-						if (_cards != null)
-							ExportCardsAsXml();
-						else
-							ExportDatabaseAsXml(databaseModel);
-					}
-					else
-					{
-						using (var stream = File.Create(_fileName))
-						using (var writer = new StreamWriter(stream, Encoding.UTF8))
-						{
-							if (_ext == ".txt")
-								ExportCardsAsTxt(writer);
-							else if (_ext == ".csv")
-								ExportCardsAsCsv(writer);
-							else
-								throw new Exception("Unknown export format");
-						}
+					// The target is touched only after the whole export has been written, so a
+					// failure on the way neither truncates an earlier file nor leaves a partial one.
+					tempFileName = GetTempFileName();
+					try
+					{
+						WriteExport(databaseModel, tempFileName);
+						ReplaceTarget(tempFileName);
+					}
+					finally
+					{
+						// After a successful ReplaceTarget there is nothing left to delete.
+						DeleteTempFile(tempFileName);
 					}
 
 					databaseModel.OnExportDatabaseCompleted(_fileName);
@@ -90,7 +84,13 @@
 				catch (Exception error)
 				{
 					D.Error(error);
-					databaseModel.OnExportDatabaseFailed(error.Message);
+
+					// File errors may quote the temporary path, but the user knows only the target.
+					var message = error.Message;
+					if (tempFileName != null)
+						message = message.Replace(tempFileName, _fileName);
+
+					databaseModel.OnExportDatabaseFailed(message);
 				}
 			}
 
@@ -99,7 +99,7 @@
 			/// labels, so the XML carries no unused labels. An id without a matching label in the
 			/// snapshot is skipped.
 			/// </summary>
-			private void ExportCardsAsXml()
+			private void ExportCardsAsXml(string fileName)
 			{
 				D.Func();
 
@@ -124,10 +124,10 @@
 						database.AddItem(label);
 				}
 
-				database.Export(_fileName);
-			}
-
-			private void ExportDatabaseAsXml(DatabaseModel databaseModel)
+				database.Export(fileName);
+			}
+
+			private void ExportDatabaseAsXml(DatabaseModel databaseModel, string fileName)
 			{
 				D.Func();
 
@@ -136,11 +136,81 @@
 				var database = databaseModel.GetDatabase();
 				try
 				{
-					database.Export(_fileName);
+					database.Export(fileName);
 				}
 				finally
 				{
 					databaseModel.ReleaseDatabase(false);
+				}
+			}
+
+			/// <summary>
+			/// Writes the complete export to the given file in the format chosen by the extension.
+			/// </summary>
+			private void WriteExport(DatabaseModel databaseModel, string fileName)
+			{
+				D.Func();
+
+				if (_ext == ".xml")
+				{
+					if (_cards != null)
+						ExportCardsAsXml(fileName);
+					else
+						ExportDatabaseAsXml(databaseModel, fileName);
+
+					return;
+				}
+
+				// An unknown extension throws after the file exists. Run deletes that file and
+				// reports the failure.
+				using (var stream = File.Create(fileName))
+				using (var writer = new StreamWriter(stream, Encoding.UTF8))
+				{
+					if (_ext == ".txt")
+						ExportCardsAsTxt(writer);
+					else if (_ext == ".csv")
+						ExportCardsAsCsv(writer);
+					else
+						throw new Exception("Unknown export format");
+				}
+			}
+
+			/// <summary>
+			/// Returns an unused path in the directory of the target, so that the finished file
+			/// can be renamed instead of copied. The export extension is kept at the end.
+			/// </summary>
+			private string GetTempFileName()
+			{
+				var directory = Path.GetDirectoryName(_fileName) ?? String.Empty;
+				return Path.Combine(directory, Path.GetRandomFileName() + _ext);
+			}
+
+			/// <summary>
+			/// Puts the finished temporary file in the place of the target.
+			/// </summary>
+			private void ReplaceTarget(string tempFileName)
+			{
+				D.Func();
+
+				// File.Replace needs an existing target, and File.Move does not accept one.
+				if (File.Exists(_fileName))
+					File.Replace(tempFileName, _fileName, null);
+				else
+					File.Move(tempFileName, _fileName);
+			}
+
+			private void DeleteTempFile(string tempFileName)
+			{
+				D.Func();
+
+				try
+				{
+					File.Delete(tempFileName);
+				}
+				catch (Exception error)
+				{
+					// Only logged, so that it does not hide the error that stopped the export.
+					D.Error(error);
 				}
 			}
 
